Loading a leaderboard tab repeatedly searches the whole row hierarchy and sorts everything it finds: once to fill the rows and again to recolour them, even when no row has been created, destroyed or moved. This cost grows with the board, on the frame where the results arrive. Loads should not repeat that work while the set of rows is unchanged. Ranks, reuse order, colours and the separate row for the player's own rank must stay as they are. If the row prefab is unusable, the player's own row should be skipped like any other.

The cost sits in UIGetRecords. Every call runs GetComponentsInChildren over everything under gridLayout, inactive children included, allocates a fresh array and sorts it through s_Comparer. The comparer tests both rows for existence and then reads Depth on each. None of the result survives the call, so the next caller pays in full for the same answer.

A weekly load pays at least twice. The callback takes recordUIs from UIGetRecords before filling, and HighlightRecordIndex asks again once the rows are filled. Hiding the rows before a load probably goes through the same helper, which would make a third pass. The Facebook loader indexes a recordUIs array in the same way, so it has the same problem.

The work is mostly wasted because the set of rows hardly ever changes. Rows are pooled: a load reuses what exists and instantiates only when the data outgrows it. Between two loads of similar size nothing is created at all, and when something is created it is the dialog itself that does it. The dialog is therefore in a good position to remember its rows instead of rediscovering them.

I want one list that lives as long as the dialog, filled from the hierarchy when needed and extended whenever a loader creates a row. A narrower option is to pass recordUIs on to the recolouring step. That saves one search per load but still starts each load with another, and HighlightRecordIndex is public and takes no arguments, so it has to be able to find the rows by itself anyway.

A remembered list must not go stale. I keep the transform it was read from and that transform's child count, and search again if either differs or if any remembered row has been destroyed. That covers a different gridLayout being assigned, children added or removed from outside, and a row destroyed while another child takes its place. The check reads one count and tests each row once, which is far less than visiting every image and label inside every row.

There is a limit I accept. childCount covers only direct children, so a row slipped in deeper down, or a living row moved elsewhere while another child moves in, would not be noticed. Both loaders parent new rows directly to gridLayout.transform, so neither case comes from this dialog. Code elsewhere that rearranges the grid that way seems unlikely, but it is worth a quick check.

Sorting needs more care. Depth belongs to the row class and is probably the sibling position, in which case appended rows are already in order. I prefer not to depend on that, since Init or other code might change it. So I compare neighbours with the existing s_Comparer and sort only when a pair is out of order. With 20 rows in order that is 19 comparisons per call and no sort. If Depth does change, the next call restores the order, so the reuse order and the alternating colours still follow the same rule.

Creating a row now has a second duty, which is to record it in the list. Today instantiation is written out three times: in the Facebook loop, in the weekly loop and for myRank. If any one of them forgot to record its row, the child count would disagree and force a new search. I therefore put reuse and creation into a single helper that takes a slot, returns the existing row if there is one, and otherwise creates, parents and records a new one. The callers keep their own Init call and activation.

The weekly loop hides a trap here. At present uiIndex advances only when a pooled row is reused, which is safe because the array never grows. With a growing list that would be wrong: after the first created row, uiIndex would still point at that row and the next entry would overwrite it. So uiIndex has to advance for every row handed out, whether reused or new, and the comment describing it has to say so.

Take an empty pool and a week of three entries, the second one null, with the player at rank 57. Under the present lines Length is 0, uiIndex stays 0, and three rows are instantiated with index values 0, 2 and 56. Under the new lines the first entry takes slot 0 and the list grows to one, the third entry takes slot 1 with index 2, and the player takes slot 2 with 56. The rows are the same, and recolouring then works from the list without searching. A repeat load finds three rows and fills slots 0, 1 and 2 in both versions.

The Facebook loop uses the loop index as the slot, so I check it separately. With two pooled rows and five entries, the third one null, indices 0 and 1 reuse rows, 2 is skipped, and 3 and 4 create rows today because Length is 2. With the growing list, index 3 is compared with a count of 2 and index 4 with a count of 3, so both still create. The index rises by one per step and the list by at most one, so a created row can never be picked up again during the same load.

One outcome changes on purpose. When myRank needs a new row and the prefab has no UILeaderBoardRecord, the present code calls Init on a null reference and throws inside the callback. The weekly list already destroys such an instance and moves on. With the shared helper the player's row does the same, and hasValue is still set to true first, so the decision about the no-data marker is unaffected. In that situation the instance is never counted as a pooled row, so the count differs until Unity really destroys it, and the only effect is an extra search.

The recorded child count goes up by one for each created row instead of being read again from the transform. If something else has added a child in the meantime, reading it again would swallow that difference, while counting only my own row leaves the mismatch in place and the next call searches again.

Existing tests already check that the player's row wears colSelfRecord and that two of the player's rows can be present at once, and the second would break if uiIndex failed to advance. I would add a weekly load on an empty pool with a null entry and a myRank, checking that the rows are distinct, and then a second load that creates nothing. Two more cases are worth pinning down: destroying a pooled row between loads, and adding a row under gridLayout from outside before calling HighlightRecordIndex, which should then colour it. Any measured gain still has to come from the profiler on a device.

@@ -13,6 +13,7 @@
 using Soomla;
 using Soomla.Profile;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -46,6 +47,14 @@
     int _bonus;
 
     /// <summary>
+    /// Rows found under _recordsRoot, kept between loads. The child count tells UIGetRecords when
+    /// rows were added or removed from outside and the hierarchy has to be searched again.
+    /// </summary>
+    readonly List<UILeaderBoardRecord> _records = new List<UILeaderBoardRecord>();
+    Transform _recordsRoot;
+    int _recordsChildCount;
+
+    /// <summary>
     /// ProfileEvents is used through its type name, so these static events keep this handler until
     /// OnDestroy removes it.
     /// </summary>
@@ -213,34 +222,11 @@
                     var item = getRs.data[i];
                     if (item == null) continue;
 
-                    UILeaderBoardRecord uiItem = null;
-                    if (i < recordUIs.Length)
-                    {
-                        uiItem = recordUIs[i];
-                        uiItem.Init(this, i, item.user.name, item.score, item.user.avatar, item.user.id == FB.UserId);
-                        uiItem.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        var obj = Instantiate(prefabItem);
-                        if (!obj)
-                            continue;
-
-                        // Passing false keeps the prefab's local layout values so the grid
-                        // positions the new row.
-                        obj.transform.SetParent(gridLayout.transform, false);
-                        uiItem = obj.GetComponent<UILeaderBoardRecord>();
-                        // A prefab without the row component cannot be filled, so the instance is
-                        // discarded.
-                        if (!uiItem)
-                        {
-                            Destroy(obj);
-                            continue;
-                        }
-
-                        uiItem.Init(this, i, item.user.name, item.score, item.user.avatar, item.user.id == FB.UserId);
-                        uiItem.gameObject.SetActive(true);
-                    }
+                    var uiItem = TakeRecord(recordUIs, i);
+                    if (!uiItem) continue;
+
+                    uiItem.Init(this, i, item.user.name, item.score, item.user.avatar, item.user.id == FB.UserId);
+                    uiItem.gameObject.SetActive(true);
                 }
             }
             // Recolouring runs after all rows are filled, because it relies on each row's IsMySelf
@@ -263,8 +249,8 @@
             var scoreInWeek = rs.scoreInWeek;
             var recordUIs = UIGetRecords();
 
-            // uiIndex counts only the pooled rows used, separately from the data index, so null
-            // entries leave no gap in the reused rows while the data index still sets the rank.
+            // uiIndex counts the rows used, reused and new alike, separately from the data index, so
+            // null entries leave no gap in the rows while the data index still sets the rank.
             int uiIndex = 0;
             bool hasValue = false;
 
@@ -277,32 +263,12 @@
                     if (item == null) continue;
 
                     hasValue = true;
-                    UILeaderBoardRecord uiItem = null;
-                    if (uiIndex < recordUIs.Length)
-                    {
-                        uiItem = recordUIs[uiIndex];
-                        uiItem.Init(this, index, item.name, item.score, item.avatar, item.isMySelf);
-                        uiItem.gameObject.SetActive(true);
-                        ++uiIndex;
-                    }
-                    else
-                    {
-                        var obj = Instantiate(prefabItem);
-                        if (!obj)
-                            continue;
-
-                        obj.transform.SetParent(gridLayout.transform, false);
-                        uiItem = obj.GetComponent<UILeaderBoardRecord>();
-
-                        if (!uiItem)
-                        {
-                            Destroy(obj);
-                            continue;
-                        }
-
-                        uiItem.Init(this, index, item.name, item.score, item.avatar, item.isMySelf);
-                        uiItem.gameObject.SetActive(true);
-                    }
+                    var uiItem = TakeRecord(recordUIs, uiIndex);
+                    if (!uiItem) continue;
+
+                    ++uiIndex;
+                    uiItem.Init(this, index, item.name, item.score, item.avatar, item.isMySelf);
+                    uiItem.gameObject.SetActive(true);
                 }
             }
             #endregion
@@ -312,25 +278,12 @@
             // row's Init, so rank 57 shows "57" and rank 0 becomes -1, which shows "???".
             if (rs.myRank != null)
             {
-                UILeaderBoardRecord uiItem = null;
                 hasValue = true;
-                if (uiIndex < recordUIs.Length)
+                var uiItem = TakeRecord(recordUIs, uiIndex);
+                if (uiItem)
                 {
-                    uiItem = recordUIs[uiIndex];
                     uiItem.Init(this, rs.myRank.rank - 1, rs.myRank.name, rs.myRank.score, rs.myRank.avatar, rs.myRank.isMySelf);
                     uiItem.gameObject.SetActive(true);
-                    ++uiIndex;
-                }
-                else
-                {
-                    var obj = Instantiate(prefabItem);
-                    if (obj)
-                    {
-                        obj.transform.SetParent(gridLayout.transform, false);
-                        uiItem = obj.GetComponent<UILeaderBoardRecord>();
-                        uiItem.Init(this, rs.myRank.rank - 1, rs.myRank.name, rs.myRank.score, rs.myRank.avatar, rs.myRank.isMySelf);
-                        obj.SetActive(true);
-                    }
                 }
             }
             #endregion
@@ -357,7 +310,7 @@
     public void HighlightRecordIndex()
     {
         var records = UIGetRecords();
-        for (int i = 0; i < records.Length; ++i)
+        for (int i = 0; i < records.Count; ++i)
         {
             var node = records[i];
             //highlight my self if it has been found on leaderboard
@@ -388,13 +341,56 @@
         return last.Depth.CompareTo(next.Depth);
     };
 
-    private UILeaderBoardRecord[] UIGetRecords()
-    {
-        // Passing true also returns inactive children, which is how hidden pooled rows are found
-        // again for reuse.
-        var arr = gridLayout.GetComponentsInChildren<UILeaderBoardRecord>(true);
-        Array.Sort<UILeaderBoardRecord>(arr, s_Comparer);
-        return arr;
+    private List<UILeaderBoardRecord> UIGetRecords()
+    {
+        var root = gridLayout.transform;
+        if (_recordsRoot != root || _recordsChildCount != root.childCount || _records.Exists(r => !r))
+        {
+            // Passing true also returns inactive children, which is how hidden pooled rows are
+            // found again for reuse.
+            _records.Clear();
+            _records.AddRange(gridLayout.GetComponentsInChildren<UILeaderBoardRecord>(true));
+            _recordsRoot = root;
+            _recordsChildCount = root.childCount;
+        }
+
+        // The rows are normally in order already, so they are sorted only when a pair is not.
+        for (int i = 1; i < _records.Count; ++i)
+        {
+            if (s_Comparer(_records[i - 1], _records[i]) > 0)
+            {
+                _records.Sort(s_Comparer);
+                break;
+            }
+        }
+        return _records;
+    }
+
+    /// <summary>
+    /// Returns the pooled row at the given slot, or creates one and adds it to the pool when the
+    /// slot lies past the end. Null means that prefabItem gave no usable row.
+    /// </summary>
+    private UILeaderBoardRecord TakeRecord(List<UILeaderBoardRecord> records, int slot)
+    {
+        if (slot < records.Count) return records[slot];
+
+        var obj = Instantiate(prefabItem);
+        if (!obj) return null;
+
+        // Passing false keeps the prefab's local layout values so the grid positions the new row.
+        obj.transform.SetParent(gridLayout.transform, false);
+        var uiItem = obj.GetComponent<UILeaderBoardRecord>();
+        // A prefab without the row component cannot be filled, so the instance is discarded.
+        if (!uiItem)
+        {
+            Destroy(obj);
+            return null;
+        }
+
+        // Only this row is counted, so children added by other code still cause a new search.
+        records.Add(uiItem);
+        ++_recordsChildCount;
+        return uiItem;
     }
 
     public void DisableAllItemRecord()
